The level-up count-up in the experience panel is fragile. It writes into the step objects the caller passed, so the caller's data changes under it. A list of 100 or more steps shows nothing at all. A step that already starts at or above its target leaves the bar showing stale progress. A count-up that is still running keeps writing to the panel after the panel is refreshed or closed. The animation should work on its own copy and always end on the right level and bar. It should stop cleanly on refresh or close, and callers need a public way to skip straight to the result.

Today `ShowExpAddEffect` stores the caller's list in `m_LevelUpList` and starts `AddExpData` by name. That coroutine walks the entries and sets the level label for each one. It then raises `data.m_CurExp` toward `data.m_AddExp` in steps, calls `SetExpProgress` after every step and yields `WaitForSeconds(0.004f)`. Because `data` is the caller's own object, each step overwrites the caller's `m_CurExp`. The field's doc comment admits this. Any caller that keeps those objects, for example to compare before and after, or to replay the effect, ends up with the target values instead of the starting ones.

The coroutine is wrapped in `if (m_LevelUpList.Count < 100)` and has no else branch. A long list therefore leaves the level label and the bar exactly as they were before the refresh. That is the worst outcome for a big level-up: the player gains many levels and the panel shows the old level. The cap itself is reasonable, because counting through a hundred levels at one frame per step would take far too long. The failure is only that nothing is shown in its place.

Inside the loop, an entry whose `m_CurExp` already equals or exceeds `m_AddExp` never enters the `while`. Only `SetLv` runs for it. If that entry is the last one, the bar keeps whatever the previous entry or the previous refresh left there. Take the single entry (300, 400, 250, 5). Today the label reads level 5 and the bar shows something unrelated. The sensible result is a bar at 300 of 400.

Nothing ties the coroutine to the rest of the panel's life. `RefreshExpPanelData` without a list calls `SetLv(roleLv)` and `SetExpProgress` directly, and `ShowExpPanel` goes through that path. A count-up left over from an earlier refresh keeps running and overwrites those direct values on its next step. The same happens when the mask is clicked. `CloseExpPanel` tweens the panel away and `CloseExp` deactivates `m_ExpPanel`, but the coroutine belongs to this component, which probably sits on a different object. It keeps stepping a hidden bar.

I want the coroutine to run on a copy. `ShowExpAddEffect` will build a fresh list of `LevelUpExpChangeData` with the same five values per entry, using the existing constructor and passing `m_Str` through so "MAX" or any custom text survives. `AddExpData` and everything else then mutate only those copies. I prefer copying to rewriting the loop around local counters. The loop, the skip logic and the final-state logic all want a writable `m_CurExp`, and copying once keeps them all simple.

Next I need one place that knows what the animation ends on. A private `ShowExpFinalState` walks the copied entries with the same rules as the loop. It sets the level for each entry. On `m_NextExp == -1` or `m_AddExp == 0` it shows the static bar with the entry's current value and stops, which mirrors the `break`. Otherwise it raises `m_CurExp` to `m_AddExp` when it is below. After the walk it shows the last entry's bar. That value is `m_AddExp` when counting was needed and the starting value when the entry was already past its target. An empty list touches nothing, which matches today's empty-list behaviour. The `>= 100` case in `AddExpData` calls this instead of doing nothing. A new public `FinishExpAddEffect` stops the coroutine and calls it, so the one-key or auto-level handlers can skip the count-up. It does nothing when no count-up is running, so calling it blindly is safe.

To know whether one is running I keep a private flag `m_isAddingExp` and expose it read-only as `IsPlayingExpEffect`. `ShowExpAddEffect` sets the flag just before `StartCoroutine`. `AddExpData` clears it at its single exit point after the if/else. The `break` on a static entry falls through to that point, and the long-list branch ends there too. `StartCoroutine` runs the body synchronously up to the first yield. A list that ends without ever yielding, such as a single MAX entry, therefore clears the flag before `ShowExpAddEffect` returns, so no stale flag is left behind.

A private `StopExpAddEffect` does the `StopCoroutine("AddExpData")` and clears the flag without touching the display. The coroutine is still started by name, so stopping by name keeps working. `ShowExpAddEffect` calls this before starting a new run, which replaces the bare `StopCoroutine` it has now. The no-list branch of `RefreshExpPanelData` calls it before setting values directly. `CloseExpPanel` calls `FinishExpAddEffect` before starting its tweens. That way the bar that shrinks away already shows the real result, and nothing keeps running once the panel is hidden. The close tweens and the `CloseExp` hook stay as they are.

I also considered binding a skip to a click on `m_ExpProgress`. That would depend on the progress object carrying a collider, which I cannot count on. It would also add a second click target beside the mask. A public method leaves that choice to the screen that owns the buttons.

For the at-or-above entry in the animated path, I add a check right after the static-bar check. It shows the bar at `m_CurExp` and `continue`s without yielding. Only that case changes. Entries that need counting still step exactly as before, and the comment describing the stepping stays accurate except for the sentence about at-or-above entries, which I rewrite.

The common list keeps its animation. With (0, 100, 100, 12) followed by (0, -1, 0, 13), the first entry shows level 12 and counts 11, 22, … 99. The next step would reach 110 and is clamped to 100, so that takes ten frames. The second entry then shows level 13 and the static "MAX" bar. That matches today except that the caller's first entry keeps `m_CurExp` 0 instead of ending at 100. If `FinishExpAddEffect` is called in the middle, `ShowExpFinalState` raises the first copy to 100, moves on, sets level 13 and shows `SetExpProgress(0, -1, "MAX")`. That is the same final screen the animation reaches.

With 150 entries, today the panel keeps the previous level and bar. Afterwards it immediately shows the level of the first entry with `m_NextExp` of -1 or `m_AddExp` of zero, or the last entry's level and the higher of its starting value and target if there is none. No frames are spent.

Edge cases: `FinishExpAddEffect` after a run has ended is a no-op because the flag is clear, so it cannot re-apply an old list over newer direct values. A null entry inside the list would throw while copying, where today it throws inside the coroutine. That is not a case callers rightly rely on.

Tests should pin a few things. The caller's entries keep their `m_CurExp` after a run. A 100-entry list sets the last level at once. A single past-target entry shows its own value on the bar. A direct refresh during a run is not overwritten on later frames. `FinishExpAddEffect` in mid-run ends on "T:CAHRPANEL_LVL13" and "MAX" for the two-entry list above. Clicking the mask mid-tween still gives a scale of about 0.5.

@@ -117,10 +117,23 @@
         
     }
     /// <summary>
-    /// Steps being animated. ShowExpAddEffect sets it and AddExpData reads it, and that loop writes
-    /// m_CurExp back into these same entries, so the caller's objects change.
+    /// Private copies of the steps being animated. ShowExpAddEffect copies the caller's list into
+    /// it, and AddExpData and ShowExpFinalState advance m_CurExp on these copies only, so the
+    /// caller's objects keep the values they were passed with.
     /// </summary>
     private List<LevelUpExpChangeData> m_LevelUpList;
+    /// <summary>
+    /// True from ShowExpAddEffect until AddExpData finishes or StopExpAddEffect stops it.
+    /// </summary>
+    private bool m_isAddingExp = false;
+
+    /// <summary>
+    /// Whether the experience panel is still counting a level-up list up.
+    /// </summary>
+    public bool IsPlayingExpEffect
+    {
+        get { return m_isAddingExp; }
+    }
     // 经验界面
     public GameObject m_ExpPanel;
     // 快速升级按钮
@@ -359,6 +372,9 @@
         // animation takes its values from the list.
         if (_LevelUpList == null)
         {
+            // A count-up still running from an earlier refresh is stopped first, so it cannot
+            // overwrite these values on a later frame.
+            StopExpAddEffect();
             SetLv(roleLv);
             SetExpProgress(possnum, require, _str);
         }
@@ -381,6 +397,9 @@
     // 关闭经验面板
     private void CloseExpPanel(GameObject obj)
     {        
+        // A running count-up is finished first, so the panel leaves showing the final level and
+        // progress and nothing keeps writing to it once it is hidden.
+        FinishExpAddEffect();
         // Both tweens run for 0.2 seconds: the panel slides to (220, -280) while its scale goes to
         // zero.
         TweenPosition.Begin(m_ExpPanel, 0.2f, new Vector3(220, -280, 0));
@@ -408,10 +427,60 @@
     //显示经验面板的经验增加和人物升级
     private void ShowExpAddEffect(List<LevelUpExpChangeData> _LevelUpList)
     {
-        m_LevelUpList = _LevelUpList;
-        // Started by name, so StopCoroutine by name stops an earlier run first.
+        StopExpAddEffect();
+        // The steps are copied so that counting up never changes the caller's objects.
+        m_LevelUpList = new List<LevelUpExpChangeData>(_LevelUpList.Count);
+        foreach (LevelUpExpChangeData data in _LevelUpList)
+        {
+            m_LevelUpList.Add(new LevelUpExpChangeData(data.m_CurExp, data.m_NextExp, data.m_AddExp, data.m_CurLv, data.m_Str));
+        }
+        // Started by name, so StopCoroutine by name in StopExpAddEffect can stop it.
+        m_isAddingExp = true;
+        StartCoroutine("AddExpData");
+    }
+    // 停止经验面板的特效，不改变当前显示
+    private void StopExpAddEffect()
+    {
         StopCoroutine("AddExpData");
-        StartCoroutine("AddExpData");
+        m_isAddingExp = false;
+    }
+    /// <summary>
+    /// Skips a running level-up count-up: stops it and shows the level and progress it would have
+    /// ended on. Does nothing when no count-up is running.
+    /// </summary>
+    public void FinishExpAddEffect()
+    {
+        if (!m_isAddingExp)
+        {
+            return;
+        }
+        StopExpAddEffect();
+        ShowExpFinalState();
+    }
+    // 直接显示连续升级最终的等级和经验
+    private void ShowExpFinalState()
+    {
+        // Follows the same rules as AddExpData without waiting: a required amount of -1 or a zero
+        // target shows a static bar and ends the walk, other entries jump to their target.
+        for (int i = 0; i < m_LevelUpList.Count; i++)
+        {
+            LevelUpExpChangeData data = m_LevelUpList[i];
+            SetLv(data.m_CurLv);
+            if (data.m_NextExp == -1 || data.m_AddExp == 0)
+            {
+                SetExpProgress((uint)data.m_CurExp, data.m_NextExp, data.m_Str);
+                return;
+            }
+            if (data.m_CurExp < data.m_AddExp)
+            {
+                data.m_CurExp = data.m_AddExp;
+            }
+        }
+        if (m_LevelUpList.Count > 0)
+        {
+            LevelUpExpChangeData last = m_LevelUpList[m_LevelUpList.Count - 1];
+            SetExpProgress((uint)last.m_CurExp, last.m_NextExp, last.m_Str);
+        }
     }
     //经验面板的等级数值要显示不同的
     private void SetLv(int lv)
@@ -423,7 +492,8 @@
     IEnumerator AddExpData()
     {
         Debug.Log("m_LevelUpList.Count = " + m_LevelUpList.Count);
-        // Lists of 100 or more entries are not animated at all, and an empty list does nothing.
+        // Lists of 100 or more entries are too long to count up, so they jump straight to the
+        // level and progress the count would end on. An empty list does nothing.
         if (m_LevelUpList.Count < 100)
         {
             foreach (LevelUpExpChangeData data in m_LevelUpList)
@@ -436,10 +506,16 @@
                     SetExpProgress((uint)data.m_CurExp, data.m_NextExp, data.m_Str);
                     break;
                 }
+                // An entry that already starts at or above its target shows its bar at that value
+                // and moves on to the next entry without counting.
+                if (data.m_CurExp >= data.m_AddExp)
+                {
+                    SetExpProgress((uint)data.m_CurExp, data.m_NextExp, data.m_Str);
+                    continue;
+                }
                 // Counts m_CurExp up to m_AddExp in steps sized by the remaining gap: 11 while the
                 // gap is up to 100, 111 up to 1000, and so on, clamped at the target. From 0
-                // toward 250 the bar shows 111, 222, 233, 244, then 250. An entry that starts at
-                // or above its target only updates the level label.
+                // toward 250 the bar shows 111, 222, 233, 244, then 250.
                 while (data.m_CurExp < data.m_AddExp)
                 {
                     int expGap = data.m_AddExp - data.m_CurExp;
@@ -476,6 +552,11 @@
                 }
             }
         }
+        else
+        {
+            ShowExpFinalState();
+        }
+        m_isAddingExp = false;
     }
 
     #endregion
